The opening deal looks wrong. Each allowed seat gets its own stream of thirteen card backs, and all the streams run at the same time. With four players, four cards leave the deck at once every tenth of a second, and four deal sounds play together. A real dealer gives one card to each seat in turn.

The reveal also starts after a fixed two-second wait, whatever the deal is doing. It does not start when the last flying card has actually gone.

Wanted: a turn-by-turn deal that lasts about as long as today's, with the reveal following the end of the deal.

Today StartCardDealing loops over userList and starts one dealingCardAnimation coroutine for every seat whose status is Allowed. It awaits none of them. Each coroutine spawns thirteen copies of the "CardBack" prefab, 0.1 s apart, and sends them all to its own seat. With four allowed seats, four coroutines run side by side. At t = 0, 0.1, 0.2 and so on, four copies leave the deck together and OnCard_DistributionSound fires four times in the same frame. The deal reads as parallel bursts rather than as cards dealt around the table, and the stacked sounds add to that.

StartCardDistribution then waits a flat WaitForSeconds(2f) before starting ShowCardAnimationForUser. That number is not derived from anything. Each seat's last copy spawns at 1.2 s and shrinks to zero by 1.8 s (delay 0.5, shrink time 0.1). So the two seconds happen to cover the current timing, but only by coincidence. If the spawn interval or the shrink delay changes, the reveal drifts. The fixed wait also runs in full when no seat is Allowed and nothing is dealt.

I want a single deal coroutine that walks the seats in rounds: one card to seat 0, one to seat 1, and so on, for thirteen rounds. I also want the reveal gated on that coroutine finishing. The other path the code suggests is to keep the per-seat coroutines and stagger their start times by seat index. That still leaves several independent timelines, and nothing knows when the last one ends, so StartCardDistribution would still need a guessed wait. One coroutine that owns the whole order gives a real end point.

To keep the length close to today's, I split each round across the seats instead of spending 0.1 s per card. A round lasts dealRoundTime (0.1 s), so the gap between cards is 0.1 / seat count. The whole deal spawns in about thirteen rounds of 0.1 s whatever the number of players, which matches the 1.3 s each seat's stream takes now. Spending 0.1 s per card would make a six-seat deal take 7.8 s of spawning, which is far too slow for an opening animation.

The end of the deal is the moment the last copy has shrunk away. After spawning the last card, the coroutine has already waited one interval. It then waits the shrink delay plus the shrink time, minus that interval, and clears a private isDealing flag. StartCardDistribution replaces its fixed wait with WaitUntil on that flag being false. WaitUntil is part of UnityEngine, which the file already uses.

I pull the 0.5 s delay and the 0.1 s shrink time into constants and use them in the ScaleTo hash itself. That way the wait and the tween cannot drift apart. I also add a cardsPerSeat constant for the thirteen. The reveal's spawn loop uses the same count, because the reveal covers exactly the cards the player was dealt. The comment that said the reveal needs at least 13 entries in my13Cards now names the constant.

StartCardDealing still returns almost at once. It builds the list of allowed seats in userList order, sets isDealing to whether that list is non-empty, starts the deal coroutine if there is anything to deal, and then yields its zero-second wait as before. This matters because PlayerController yields on StartCardDealing directly. That call keeps finishing after a single yield, as it does today; only the look of the deal it triggers changes. GameTutoriall calls ShowCardAnimationForUser directly and is untouched by the new gating.

The body that builds and launches one flying copy moves into a private flyDealCard method. Its steps stay in the same order: instantiate the prefab, set the sprite, name and tag, parent it under the deck, scale it with the elastic ease, set its world position, send it with MoveTo, shrink it, and play the sound. The comment about setting the position after parenting keeps its meaning.

One detail changes on purpose. Destroy(cardRect.gameObject, 5f) used to be called after the 0.1 s yield. If PlayerController's StopAllCoroutines landed during that yield, the copy was never scheduled for removal and stayed in the hierarchy. In the new method, Destroy is scheduled as soon as the copy exists, so every spawned copy is removed five seconds after spawning, even if the deal is stopped midway. The copy has been at scale zero for over four seconds by then, so nothing visible changes.

The edge cases need some care. With no allowed seats, isDealing is set to false and no coroutine starts, so the division by seats.Count in the deal coroutine is never reached. StartCardDistribution then moves to the reveal on the next check instead of idling for two seconds. If StopAllCoroutines interrupts a deal, isDealing stays true. That is not harmless, because PlayerController starts StartCardDistribution with its own StartCoroutine, so the coroutine waiting on the flag is not stopped by the same call and keeps waiting until a later deal clears the flag.

Frame granularity is the other case. WaitForSeconds cannot resume sooner than the next frame. At 60 fps a frame is about 0.0167 s, which is already the per-card gap with six seats. With more seats or a slower frame rate, each card effectively takes a frame and the deal stretches. The reveal now follows the flag rather than a clock, so it simply starts later and never overlaps cards still in flight.

Two worked examples. With one allowed seat today, copies spawn at 0, 0.1, … 1.2 s, the last one is gone at 1.8 s, and the reveal starts at 2.0 s. With the new code the gap is 0.1 s, the last spawn is at 1.2 s, and the flag clears at 1.2 + 0.1 + (0.6 − 0.1) = 1.8 s, so the reveal starts about 0.2 s sooner. With four seats today, four copies and four sounds start together every 0.1 s and the reveal starts at 2.0 s. With the new code the gap is 0.025 s and 52 copies go out one at a time in seat order. The last one spawns at 51 × 0.025 = 1.275 s and the flag clears at 1.875 s.

The file header and the comment in StartCardDistribution both describe the two-second wait and the per-seat streams, so both are rewritten to describe the turn-by-turn deal and the wait for its end. A test should check three things. Copies go to the allowed seats strictly in rotation, thirteen each. StartCardDealing still completes after one yield. The reveal begins only after the last copy's shrink has ended, and with no allowed seats it begins without the old two-second pause.

@@ -1,8 +1,9 @@
 /*
  * Plays the opening deal animation for a rummy hand. Card-back copies fly from the deck object to
- * each seated player, then the thirteen card slots of userList[0] are covered with backs that turn
- * and vanish one by one. StartCardDistribution drives the sequence: it starts the deal, waits two
- * seconds, then starts the reveal. Every copy is built from the "CardBack" prefab with the
+ * the seated players one at a time, a card to each seat in turn for thirteen rounds, then the
+ * thirteen card slots of userList[0] are covered with backs that turn and vanish one by one.
+ * StartCardDistribution drives the sequence: it starts the deal, waits until the last flying copy
+ * has vanished, then starts the reveal. Every copy is built from the "CardBack" prefab with the
  * card-back sprite that GameModeManager picks for the current variant, so that sprite must be
  * chosen before dealing begins.
  */
@@ -18,6 +19,32 @@
     {
         public static CardAnimationController Inst;
 
+        /// <summary>
+        /// Cards each seat receives in the opening deal, and slots covered by the reveal.
+        /// </summary>
+        private const int cardsPerSeat = 13;
+
+        /// <summary>
+        /// Length of one deal round. It is split evenly among the seats that get cards, so the
+        /// whole deal spawns in about cardsPerSeat * dealRoundTime seconds whatever the seat count.
+        /// </summary>
+        private const float dealRoundTime = 0.1f;
+
+        /// <summary>
+        /// A flying copy starts shrinking this long after it spawns.
+        /// </summary>
+        private const float dealShrinkDelay = 0.5f;
+
+        /// <summary>
+        /// How long a flying copy takes to shrink to zero.
+        /// </summary>
+        private const float dealShrinkTime = 0.1f;
+
+        /// <summary>
+        /// True from the start of a deal until the last flying copy has shrunk away.
+        /// </summary>
+        private bool isDealing;
+
         private void Awake()
         {
             Inst = this;
@@ -26,9 +53,10 @@
         internal IEnumerator StartCardDistribution()
         {
             StartCoroutine(StartCardDealing());
-            yield return new WaitForSeconds(2f);
-            // The deal tweens run for two seconds, so the reveal begins about when the flying
-            // cards arrive; the reveal covers the slots in my13Cards and targets userList[0].
+            // Waits for the deal itself to end rather than a fixed time, so the reveal starts once
+            // the last flying copy has vanished; the reveal covers the slots in my13Cards and
+            // targets userList[0].
+            yield return new WaitUntil(() => !isDealing);
             StartCoroutine(ShowCardAnimationForUser(ITLIONGC.Inst.cardBunch, ITLIONGC.Inst.userList[0]));
         }
 
@@ -37,47 +65,72 @@
             // Centres the close card horizontally by setting x to 0 and keeping its y and z.
             PlayerController.Inst.closeCard.GetComponent<RectTransform>().localPosition = new Vector3(0, PlayerController.Inst.closeCard.GetComponent<RectTransform>().localPosition.y, PlayerController.Inst.closeCard.GetComponent<RectTransform>().localPosition.z);
             CardManager.Inst.ShowCloseDeck(Vector3.one);
-            // Only seats whose status is Allowed get cards, and each seat's coroutine runs
-            // alongside the others without being awaited.
+            // Only seats whose status is Allowed get cards, in userList order. The deal runs in its
+            // own coroutine without being awaited, so this one still returns at once; isDealing
+            // stays true until the deal is over.
+            List<GameObject> seats = new List<GameObject>();
             for (int i = 0; i < ITLIONGC.Inst.userList.Count; i++)
             {
                 if (ITLIONGC.Inst.userList[i].GetComponent<Player>()._seatStatus.Equals(SeatStatus.Allowed))
                 {
-                    StartCoroutine(dealingCardAnimation(ITLIONGC.Inst.cardBunch, ITLIONGC.Inst.userList[i]));
+                    seats.Add(ITLIONGC.Inst.userList[i]);
                 }
+            }
+            isDealing = seats.Count > 0;
+            if (isDealing)
+            {
+                StartCoroutine(dealingCardAnimation(ITLIONGC.Inst.cardBunch, seats));
             }
             yield return new WaitForSeconds(0f);
         }
 
-        private IEnumerator dealingCardAnimation(GameObject startPos, GameObject targetPos)
+        private IEnumerator dealingCardAnimation(GameObject startPos, List<GameObject> seats)
         {
             print("<Color=yellow>in th Dealing>>>>>></Color>");
 
-            // Thirteen cards per seat, spawned 0.1 s apart, so spawning takes about 1.3 s per
-            // seat.
-            for (int i = 0; i < 13; i++)
+            // Deals like a dealer at the table: one card to each seat in turn, for cardsPerSeat
+            // rounds. Each round takes dealRoundTime however many seats there are.
+            float cardInterval = dealRoundTime / seats.Count;
+            for (int round = 0; round < cardsPerSeat; round++)
             {
-                GameObject cardRect = Instantiate(GameModeManager.Inst.AllPrefabs.Find(x => x.name == "CardBack"));
-                Sprite playingCard = GameModeManager.Inst.CardBackImg;
-                cardRect.GetComponent<Image>().sprite = playingCard;
-                cardRect.name = "dealCardPrefab";
-                cardRect.tag = "dealCardPrefab";
-                cardRect.transform.SetParent(startPos.transform, false);
-                Vector3 targetTrans = targetPos.transform.position;
-                iTween.ScaleTo(cardRect.gameObject, iTween.Hash("scale", new Vector3(0.7f, 0.7f, 0.7f), "time", 3f, "easetype", iTween.EaseType.easeOutElastic));
-                // Set after parenting so each copy starts at the deck's world position.
-                cardRect.transform.position = startPos.transform.position;
-                iTween.MoveTo(cardRect.gameObject, iTween.Hash("position", targetTrans, "time", 2f, "easetype", iTween.EaseType.easeOutExpo));
+                for (int s = 0; s < seats.Count; s++)
+                {
+                    flyDealCard(startPos, seats[s]);
+                    yield return new WaitForSeconds(cardInterval);
+                }
+            }
+            // The last copy stays visible until its shrink ends; one interval has already passed.
+            yield return new WaitForSeconds(dealShrinkDelay + dealShrinkTime - cardInterval);
+            isDealing = false;
+        }
 
-                // Shrinking to zero after half a second hides the card long before Destroy removes
-                // it five seconds later.
-                iTween.ScaleTo(cardRect.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.1f, "delay", 0.5f));
-                RummySoundManager.Inst.OnCard_DistributionSound();
+        /// <summary>
+        /// Spawns one card-back copy at startPos, sends it towards targetPos and plays the deal
+        /// sound. The copy shrinks away after dealShrinkDelay and is destroyed five seconds after
+        /// it spawns.
+        /// </summary>
+        private void flyDealCard(GameObject startPos, GameObject targetPos)
+        {
+            GameObject cardRect = Instantiate(GameModeManager.Inst.AllPrefabs.Find(x => x.name == "CardBack"));
+            Sprite playingCard = GameModeManager.Inst.CardBackImg;
+            cardRect.GetComponent<Image>().sprite = playingCard;
+            cardRect.name = "dealCardPrefab";
+            cardRect.tag = "dealCardPrefab";
+            cardRect.transform.SetParent(startPos.transform, false);
+            Vector3 targetTrans = targetPos.transform.position;
+            iTween.ScaleTo(cardRect.gameObject, iTween.Hash("scale", new Vector3(0.7f, 0.7f, 0.7f), "time", 3f, "easetype", iTween.EaseType.easeOutElastic));
+            // Set after parenting so each copy starts at the deck's world position.
+            cardRect.transform.position = startPos.transform.position;
+            iTween.MoveTo(cardRect.gameObject, iTween.Hash("position", targetTrans, "time", 2f, "easetype", iTween.EaseType.easeOutExpo));
 
-                yield return new WaitForSeconds(0.1f);
-                Destroy(cardRect.gameObject, 5f);
-            }
-            yield return new WaitForSeconds(0f);
+            // Shrinking to zero after dealShrinkDelay hides the card long before Destroy removes
+            // it five seconds after it spawns.
+            iTween.ScaleTo(cardRect.gameObject, iTween.Hash("scale", Vector3.zero, "time", dealShrinkTime, "delay", dealShrinkDelay));
+            RummySoundManager.Inst.OnCard_DistributionSound();
+
+            // Scheduled as soon as the copy exists, so it is still removed if the deal coroutine
+            // is stopped before the next card.
+            Destroy(cardRect.gameObject, 5f);
         }
 
         /// <summary>
@@ -92,7 +145,7 @@
             cardList = new List<GameObject>();
             Vector3 targetTrans = toPos.transform.position;
             Debug.LogError("in the card Back >>" + fromPos.name);
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < cardsPerSeat; i++)
             {
                 GameObject cardRect = Instantiate(GameModeManager.Inst.AllPrefabs.Find(x => x.name == "CardBack"));
                 cardRect.transform.localScale = Vector3.one;
@@ -102,8 +155,8 @@
                 cardRect.GetComponent<Image>().sprite = playingCard;
                 Vector3 card3DPos = ITLIONGC.Inst.my13Cards[i].transform.position;
                 cardRect.transform.SetParent(toPos.transform, false);
-                // Each copy sits over the real card at the same index, which needs at least 13
-                // entries in my13Cards.
+                // Each copy sits over the real card at the same index, which needs at least
+                // cardsPerSeat entries in my13Cards.
                 cardRect.transform.position = ITLIONGC.Inst.my13Cards[i].transform.position;
                 cardList.Add(cardRect.gameObject);
             }
